The promissory note search dialog shows its results only in the order the query returns them. When a supplier has many notes, finding one by amount, due date or number means reading the whole list. Users should be able to click a column header to sort the rows by that column, and click it again to reverse them. Numbers, suppliers and amounts must sort as numbers and both date columns as dates, with equal rows following the note number. Until a header is clicked, today's order stays. The chosen sort must survive a refresh, and picking a row must return the same values as before.

The dialog exists so that someone can pick one note out of a set. Today loadGrid clears the list, walks pagares from index zero and adds one row per result. Nothing afterwards touches the order, so the user gets whatever sequence the core returns. For a handful of notes that is fine. For a long result it makes the dialog a reading exercise, because the amount or date the user remembers is no help in locating the row.

The cause is simply that nothing reacts to the column headers. The constructor fills the filter boxes, sets the due date to today and defaults the result to Cancel, and that is all the setup the list gets there. I want header clicks to drive the order, since that is what people expect from a list with columns and it needs no new control on the form.

The main trap is that every cell is text. loadGrid turns each value into a string before it becomes an item or a subitem, so a plain text sort would be wrong for most columns. Take three notes with amounts 950, 1200 and 80, returned in that order. Today they appear as 950, 1200, 80 and stay that way. A text sort would give 1200, 80, 950, which is worse than no sort because it looks deliberate. With a numeric comparison the first click gives 80, 950, 1200 and the second gives 1200, 950, 80.

Dates have the same problem. Under a day-first culture, 05/03/2024 comes before 20/02/2024 as text, although the February date is earlier. Once both are parsed as dates, 20/02/2024 comes first in ascending order. So the comparison has to know what kind of column it is handling: number, supplier and amount as decimals, due date and issue date as dates, and the series as text.

I considered sorting pagares itself and calling loadGrid again. That would rebuild every row on each click and lose the user's selection, and it would also reorder a collection that the core handed over. The list view already accepts an IComparer through ListViewItemSorter, and System.Collections is imported, so a small comparer that works on the rows is the lighter fit. It moves the existing items, and a row that is selected stays selected.

I also considered keeping each raw result on its row and comparing the original objects. That would avoid parsing, but it ties the comparer to the fixed positions in the result array and to types that are only probably decimal and DateTime. Parsing the displayed text under the current culture reverses the same culture's ToString, so for typed values the two approaches agree. If the core returns amounts as preformatted strings with a different decimal separator, the parse could misread them; that still has to be checked against real data.

Some cells may not parse. A note number might contain letters, and a missing database value may come through as an empty string. The comparer must still give a consistent order, otherwise the sort result is undefined. So a cell that parses goes before one that does not in ascending order, two unparsed cells compare as text ignoring case, and reversing the direction reverses that too. With numbers 12, A7 and 9, ascending gives 9, 12, A7 and descending gives A7, 12, 9.

Ties need a decision as well, because several notes often share a due date or a supplier. I let equal rows follow the note number, ascending in both directions. That makes a sort by series particularly useful, since the numbers inside each series then run in order. Two rows that tie on number as well have no guaranteed relative order, which I accept because the column the user asked for is still respected.

Refresh is where a sorter can misbehave. If it stays attached while rows are added one at a time, the list sorts again after each addition, which is wasteful for a large result. It would also compare rows whose subitems are not yet filled, because Items.Add is called before the subitems are added, and reading a missing subitem would throw. So loadGrid has to detach the sorter right after clearing and put it back only when the loop is finished.

Before any header is clicked the remembered column is -1 and no sorter is attached, so the rows keep exactly the order of pagares. After a click, the column and direction live in the form, and each refresh applies them again to the new rows. Clicking a different column starts ascending, and clicking the same one flips the direction. If loadGrid throws midway on a null value, the list is left without a sorter, but the next click creates a fresh comparer, so it recovers.

The selection that goes back to the caller is safe. The double-click handler reads subitems 0 and 1 from the selected row itself, not from an index into pagares, so moving rows cannot pair a number with the wrong series. The comment there should say so, because it is the first thing a reader will wonder about once the list can be reordered.

The constructor signature and the ref array are left alone, so PagaresConPlantillasForm and the existing test, which both pass two strings and an array, still compile and behave as they do. I attach the click handler in the constructor and set the header style to clickable there, so the feature does not depend on how the header is configured elsewhere. The list is probably in details view with six columns in the order loadGrid fills them; that should be confirmed on screen.

The column positions deserve names, because the comparer now depends on the order in which loadGrid adds subitems. A bare 3 in a comparison would break silently if someone moved the amount. I name the five positions that need numeric or date handling and note beside the subitem code that the two must stay in step. The series needs no name, as anything not listed is compared as text.

A test should pin down the amounts 950, 1200 and 80 in both directions, the two dates that straddle a month, and a number column mixing 12, A7 and 9. It should also check that rows with the same due date follow the note number, that an untouched list keeps the returned order, and that a second refresh keeps the chosen column and direction. Finally, after a sort, a double-click on a row must still put that row's series and number in the caller's array. The parsing cases should fix the thread culture, or they will depend on the machine that runs them.

@@ -2,11 +2,13 @@
  * Shows a dialog that looks up issued promissory notes for a fixed company and domiciliation,
  * filtered by supplier and due date, and hands the chosen note back to the caller. The constructor
  * fills the read-only filter boxes and defaults the result to Cancel. Refrescar queries the core
- * with the current filters and rebuilds the list. A double-click writes the selected row's first
+ * with the current filters and rebuilds the list. Clicking a column header sorts the rows by that
+ * column, and clicking it again reverses them. A double-click writes the selected row's first
  * two columns into the array the caller passed in, then closes the form.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinEditors;
@@ -26,6 +28,15 @@
         private DateTime fechaVto;
         private ICore coreFactory = CoreFactory.createCore();
         private ArrayList pagares = new ArrayList();
+        // List positions of the columns that are not sorted as plain text.
+        private const int COL_NUMERO = 1;
+        private const int COL_PROVEEDOR = 2;
+        private const int COL_IMPORTE = 3;
+        private const int COL_VENCIMIENTO = 4;
+        private const int COL_EMISION = 5;
+        // -1 until a header is clicked; the rows then keep the order the core returned.
+        private int columnaOrden = -1;
+        private bool ordenAscendente = true;
         /// <summary>
         /// Replaced in the constructor by the caller's array, so writes here reach the caller. It
         /// must hold at least two elements.
@@ -45,6 +56,8 @@
             objZalvovexTextEditorEmpresa.Text = empresa;
             objZalvovexTextEditorDomicili.Text = domiciliacion;
             objZalvovexDateTimeEditorFchaVto.DateTime = DateTime.Today;
+            busquedaPagareListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            busquedaPagareListView.ColumnClick += new ColumnClickEventHandler(busquedaPagareListView_ColumnClick);
             // Stays Cancel unless a row is picked by double-click, so closing the form any other
             // way reports no selection.
             this.DialogResult = DialogResult.Cancel;
@@ -75,6 +88,9 @@
         private void loadGrid()
         {
             busquedaPagareListView.Items.Clear();
+            // Detached while loading: otherwise every added row would trigger a sort, and before
+            // its subitems exist.
+            busquedaPagareListView.ListViewItemSorter = null;
             for (int i = 0; i < pagares.Count; i++)
             {
                 // Each result is an object[] read by fixed positions. A null in any of those
@@ -89,7 +105,7 @@
                 string sFemi = tupla[7].ToString();
 
                 // The first value becomes the item text and the rest become subitems, in the order
-                // they are added.
+                // they are added. That order must match the COL_ constants, which sorting uses.
                 ListViewItem item = busquedaPagareListView.Items.Add(sSerie);
                 item.SubItems.Add(sNumero);
                 item.SubItems.Add(sProveedor);
@@ -97,6 +113,30 @@
                 item.SubItems.Add(sFvencim);
                 item.SubItems.Add(sFemi);
             }
+            aplicarOrden();
+        }
+
+        private void busquedaPagareListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == columnaOrden)
+            {
+                ordenAscendente = !ordenAscendente;
+            }
+            else
+            {
+                columnaOrden = e.Column;
+                ordenAscendente = true;
+            }
+            aplicarOrden();
+        }
+
+        private void aplicarOrden()
+        {
+            if (columnaOrden >= 0)
+            {
+                // Assigning a new sorter makes the list sort its rows at once.
+                busquedaPagareListView.ListViewItemSorter = new ComparadorPagares(columnaOrden, ordenAscendente);
+            }
         }
 
         private bool dataOk()
@@ -130,7 +170,8 @@
             if (busquedaPagareListView.SelectedItems.Count > 0)
             {
                 // Subitems 0 and 1 are the item text and the first added subitem, taken from the
-                // single allowed selection.
+                // single allowed selection. They are read from the row itself, so the current sort
+                // order does not matter.
                 itemSeleccionado[0] = busquedaPagareListView.SelectedItems[0].SubItems[0].Text;
                 itemSeleccionado[1] = busquedaPagareListView.SelectedItems[0].SubItems[1].Text;
                 this.DialogResult = DialogResult.OK;
@@ -143,5 +184,66 @@
             }
             this.Close();
         }
+
+        /// <summary>
+        /// Orders the rows by one column; rows that are equal there follow the note number.
+        /// </summary>
+        private class ComparadorPagares : IComparer
+        {
+            private readonly int columna;
+            private readonly bool ascendente;
+
+            public ComparadorPagares(int iColumna, bool bAscendente)
+            {
+                columna = iColumna;
+                ascendente = bAscendente;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int resultado = compararColumna((ListViewItem)x, (ListViewItem)y, columna);
+                if (resultado == 0)
+                {
+                    return compararColumna((ListViewItem)x, (ListViewItem)y, COL_NUMERO);
+                }
+                return ascendente ? resultado : -resultado;
+            }
+
+            private static int compararColumna(ListViewItem a, ListViewItem b, int col)
+            {
+                string textoA = a.SubItems[col].Text;
+                string textoB = b.SubItems[col].Text;
+                IComparable claveA = obtenerClave(textoA, col);
+                IComparable claveB = obtenerClave(textoB, col);
+
+                if (claveA != null && claveB != null)
+                {
+                    return claveA.CompareTo(claveB);
+                }
+                // A value that can be read as a number or date goes before one that cannot.
+                if (claveA != null || claveB != null)
+                {
+                    return claveA != null ? -1 : 1;
+                }
+                return string.Compare(textoA, textoB, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Returns null when the text has to be compared as it stands.
+            private static IComparable obtenerClave(string texto, int col)
+            {
+                decimal numero;
+                DateTime fecha;
+                if ((col == COL_NUMERO || col == COL_PROVEEDOR || col == COL_IMPORTE)
+                    && decimal.TryParse(texto, NumberStyles.Any, CultureInfo.CurrentCulture, out numero))
+                {
+                    return numero;
+                }
+                if ((col == COL_VENCIMIENTO || col == COL_EMISION) && DateTime.TryParse(texto, out fecha))
+                {
+                    return fecha;
+                }
+                return null;
+            }
+        }
     }
 }
